Opening the role info window while the player's role info is missing throws a null reference after some event handlers are already attached, and closing it in that state stops halfway. Opening and closing should both run to completion without role info, leaving no handlers behind.

Open attaches OnEquipedChange and OnAvatarChange first and then reads m_iMoudleplay.RoleInfo to attach the two level handlers, with no check at that point that RoleInfo is set. If it is null, the first level subscription throws a NullReferenceException. By then the equip and avatar handlers are attached, and base.Open is never reached. Close has the same weakness: it removes the equip and avatar handlers, throws on RoleInfo, and never gets to the UiTitleLogic step that follows.

I check RoleInfo separately, around the two level subscriptions only. Requiring RoleInfo for all four handlers would also avoid the exception, but it would drop equip and avatar updates that do not depend on role info. Catching the exception would hide other faults raised in the same block. The check has to be the same in Open and Close, so that the level handlers are treated alike on both sides.

Take RoleInfo as null with the item logic and world present. Under the present lines, Open leaves two handlers attached and throws; with the check, it attaches those two, skips the level handlers and goes on to base.Open. Close then removes the two and continues to the title logic. With RoleInfo set, all four handlers are attached and removed in the same order as today.

If RoleInfo arrives while the window is open, level updates are not relayed until the window is opened again. Close then removes level handlers that were never attached, which is harmless in C#. If RoleInfo is replaced or cleared between the two calls, the earlier object keeps its handlers, and I leave that case alone. The view also reads RoleInfo.ltRoleTitleInfo directly, so whether it copes with missing role info still has to be checked. A test should open and close with RoleInfo null, expect no exception and no remaining equip or avatar handlers, and repeat with RoleInfo set to confirm that level updates are relayed only while the window is open.

@@ -194,8 +194,14 @@
             {
                 m_iMoudleplay.ItemLogic.EventEquipedChange += this.OnEquipedChange;
                 m_iMoudleplay.World.EventSelfSpriteAvatarChange += this.OnAvatarChange;
-                m_iMoudleplay.RoleInfo.EventRoleExpOrLevelUpdate += this.OnRoleLevelUpdate;
-                m_iMoudleplay.RoleInfo.EventRolePeakExpOrLevelUpdate += this.OnRolePeakLevelUpdate;
+
+                // Role info can be missing on its own. Level updates are then not relayed, but the
+                // other handlers stay attached and the window still opens.
+                if (m_iMoudleplay.RoleInfo != null)
+                {
+                    m_iMoudleplay.RoleInfo.EventRoleExpOrLevelUpdate += this.OnRoleLevelUpdate;
+                    m_iMoudleplay.RoleInfo.EventRolePeakExpOrLevelUpdate += this.OnRolePeakLevelUpdate;
+                }
             }
 
             base.Open();
@@ -248,8 +254,14 @@
             {
                 m_iMoudleplay.ItemLogic.EventEquipedChange -= this.OnEquipedChange;
                 m_iMoudleplay.World.EventSelfSpriteAvatarChange -= this.OnAvatarChange;
-                m_iMoudleplay.RoleInfo.EventRoleExpOrLevelUpdate -= this.OnRoleLevelUpdate;
-                m_iMoudleplay.RoleInfo.EventRolePeakExpOrLevelUpdate -= this.OnRolePeakLevelUpdate;
+
+                // Same role info check as in Open, so that missing role info does not stop the
+                // rest of Close from running.
+                if (m_iMoudleplay.RoleInfo != null)
+                {
+                    m_iMoudleplay.RoleInfo.EventRoleExpOrLevelUpdate -= this.OnRoleLevelUpdate;
+                    m_iMoudleplay.RoleInfo.EventRolePeakExpOrLevelUpdate -= this.OnRolePeakLevelUpdate;
+                }
             }
 
             // Reading UiTitleLogic creates the title logic if it was never used, so this branch
